When saving a customer area goes wrong, the dialog leaves little to go on. If validation reports an error that belongs to neither the area code nor the description, the user is told to correct all errors but no field is marked and the error is never shown. Failed inserts and updates also leave no record of which area was being saved. Show such unmatched errors in the warning, and write the outcome of every save attempt, including each validation error, to the application's trace output. Saving itself, and exceptions reaching the caller, should behave as today.

The save path has three outcomes: validation rejects the area, the insert or update throws, or the write goes through and the form closes with OK. Today none of them writes any diagnostic output here. The worst is the rejection, because part of the information is lost: ShowValidationErrors switches on result.Key, knows only "AreaCode" and "Description", and has no default branch. A result with any other key, or with a null key, falls through and its Message is dropped.

The user then sees "Validation failed. Please correct all errors before saving the record." with possibly nothing marked. Suppose validation returns one result with the key "AreaID" and the message "Area is locked." Under the present lines no ErrorText is set and the box shows only the fixed sentence. With a default branch that gathers the message, the box shows the fixed sentence followed by "Area is locked." on its own line. A result keyed "AreaCode" still only marks tedtAreaCode, and because the gathered text is then empty, the box reads exactly as it does now.

I could instead put every message in the box, but the marked fields already carry theirs and repeating them would change the text for ordinary mistakes. I could also attach unmatched errors to one of the two editors, but that would blame a field that may be perfectly good. Adding only the unmatched ones to the warning closes the gap without touching the normal case. String concatenation is enough, since a dialog with two fields should produce only a handful of results.

For the record of what happened I use System.Diagnostics.Trace. It is part of the framework, needs no reference this form lacks, and leaves the choice of destination to configured listeners. The validation library belongs to a family that also has a logging block, but adopting that for one dialog would bring in configuration that may not exist. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The write needs a little care. Insert probably fills in AreaID, so testing the ID again afterwards could describe an insert as an update. I therefore take the decision once, before the write, and use it both for the branch and for the wording. The condition stays AreaID < 1, so an area with ID 0 is inserted and one with ID 7 is updated, as now. For ID 7 with code "N1", a successful save traces "Customer area 7 (code 'N1'): update completed."

If the data call throws, I trace the exception at error level with the same ID and code, then rethrow with a bare throw. That keeps the exception type and stack trace for whatever handles it further up, and neither the field assignment nor DialogResult.OK is reached, which matches the present behaviour. Swallowing it or showing another box here would change how failures surface, and that is not wanted. Showing the exception in the trace through ToString gives the inner exceptions too, which is often where a database error explains itself.

On rejection I trace one warning that identifies the area and then one per result with its key and message. Results that do mark a field are traced as well, since the trace should stand alone without the screen. A null key simply appears as empty brackets. The callers create the form and assign CustomerArea before use; the constructor and that property keep their shape, so nothing changes for them.

A test should pin down the split between marked and unmatched results: one known key, one unknown key, one null key, and a mixture, checking which messages reach the warning. With a trace listener attached, it should also check that a throwing update yields one error entry and that the same exception still comes out, and that an insert which assigns an ID is still described as an insert. The message box is modal, so the dialog part probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common.Data;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -50,19 +51,32 @@
 
             if (CustomerAreaData.Validate(customerArea))
             {
-                if (customerArea.AreaID < 1)
+                // Decided before the write, as an insert may assign the AreaID.
+                bool isNew = customerArea.AreaID < 1;
+                string action = isNew ? "insert" : "update";
+                try
                 {
-                    CustomerAreaData.Insert(customerArea);
+                    if (isNew)
+                    {
+                        CustomerAreaData.Insert(customerArea);
+                    }
+                    else
+                    {
+                        CustomerAreaData.Update(customerArea);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    CustomerAreaData.Update(customerArea);
+                    Trace.TraceError("Customer area {0} (code '{1}'): {2} failed. {3}", customerArea.AreaID, customerArea.AreaCode, action, ex);
+                    throw;
                 }
+                Trace.TraceInformation("Customer area {0} (code '{1}'): {2} completed.", customerArea.AreaID, customerArea.AreaCode, action);
                 _CustomerArea = customerArea;
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                Trace.TraceWarning("Customer area {0} (code '{1}'): not saved, validation failed.", customerArea.AreaID, customerArea.AreaCode);
                 ShowValidationErrors(CustomerAreaData.ValidationResultDetails);
             }
         }
@@ -81,12 +95,15 @@
 
         #region Validation Display
         /// <summary>
-        /// Each result key is the CustomerArea property name and is mapped to its editor's ErrorText.
+        /// A result key that names an edited CustomerArea property is mapped to its editor's ErrorText.
+        /// Results without an editor are listed in the warning. Every result is also traced.
         /// </summary>
         private void ShowValidationErrors(ValidationResults results)
         {
+            string unmarkedErrors = string.Empty;
             foreach (ValidationResult result in results)
             {
+                Trace.TraceWarning("Customer area validation [{0}]: {1}", result.Key, result.Message);
                 switch (result.Key)
                 {
                     case "AreaCode":
@@ -95,9 +112,12 @@
                     case "Description":
                         tedtDescription.ErrorText = result.Message;
                         break;
+                    default:
+                        unmarkedErrors += Environment.NewLine + result.Message;
+                        break;
                 }
             }
-            DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Validation failed. Please correct all errors before saving the record.", "Customer Area", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Validation failed. Please correct all errors before saving the record." + unmarkedErrors, "Customer Area", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
